When a point of interest appears already in a mapped state, it visibly blends into that animation for half a second, as if the state had just changed. Designers need a per-component option to show the first state immediately. Later changes should still blend, and existing objects should behave as they do now.

Every layer that gets as far as the end of the loop calls CrossFadeInFixedTime with a literal 0.5f. Nothing there distinguishes the first state the component ever applies from a real change later on. For something that was, say, already finished before the player arrived, the first call blends out of whatever the controller starts in, which probably reads as the event happening right now. The inspector offers the mapping list, but that only chooses which animation plays, not how it is entered.

I want an opt-in boolean, skipFirstBlend, off by default so that existing objects keep their half-second blend. Making the duration itself configurable is the obvious alternative, but setting it to zero would also cut the later transitions, which are the ones worth blending. Keeping the same CrossFadeInFixedTime call with a zero duration also avoids a second playback path through Animator.Play.

The component has to remember whether it has played anything. I set hasPlayedState only after a cross-fade is issued, so a pass that returns early on an empty animationName, or one where every layer hits the continue, does not use up the immediate entry. The duration has to be chosen before the loop: if it were read per layer, layer 0 would set the flag and layer 1 would blend in the same pass. The memory lasts for the component's lifetime, so disabling and re-enabling the object does not bring the immediate entry back.

Take a two-layer animator where both layers have the mapped state. Today the first pass passes 0.5f for both layers, and so does the next change. With the option on, the first pass passes 0f for both and the next change passes 0.5f; with it off, every call still gets 0.5f. A test should pin down both settings, the two-layer first pass, and an initial unmapped state followed by a mapped one, which should still be entered immediately.

@@ -50,9 +50,17 @@
         /// </summary>
         [SerializeField]
         private List<PoiStateAnimationMapping> mapping;
+        /// <summary>
+        /// When set, the first animation state this component plays is entered at once instead of
+        /// being blended in. Later changes still blend.
+        /// </summary>
+        [SerializeField]
+        private bool skipFirstBlend;
 
         //---Private-Fields---------------------------------//
         private Animator animator;
+        // True once any layer has been sent to a mapped animation state.
+        private bool hasPlayedState;
 
         //---Public-Events---------------------------------//
 
@@ -103,6 +111,9 @@
             if (String.IsNullOrEmpty(animationName))
                 return;
 
+            // Chosen before the loop, so that all layers of the first pass skip the blend alike.
+            var blendDuration = skipFirstBlend && hasPlayedState == false ? 0f : 0.5f;
+
             // Each layer is handled on its own, so a state present on only some layers still plays
             // there.
             for (var index = 0; index < animator.layerCount; index++)
@@ -116,8 +127,9 @@
                     continue;
                 }
 
-                // Blends over a fixed 0.5 seconds rather than a fraction of the clip length.
-                animator.CrossFadeInFixedTime(animationHash, 0.5f, index);
+                // The duration is in seconds rather than a fraction of the clip length.
+                animator.CrossFadeInFixedTime(animationHash, blendDuration, index);
+                hasPlayedState = true;
             }
         }
 
